When signing in to a sync host with an access token fails, the result holds only a success flag and a message. A caller cannot tell a token the host turned down from a host that is down, a host that answered with an error, or a secure connection that could not be set up, unless it reads the message text. Let the result also state which of these kinds of failure occurred, so that callers can decide whether to try again later or ask for a new token. The success flag, the messages and the exceptions that escape today must stay as they are.

Login with an access token posts to Account/ValidateToken and reduces both a returned response and an HttpRequestException to two values, Success and Message. If the host answers, Success is true only when response?.Successful is true, and Message is whatever the host sent. If the request throws an HttpRequestException, Success is false and Message is the exception's text. Both paths end in the same shape, and that is where the information gets lost.

The loss matters because the failures call for different reactions. A refused token stays refused until somebody replaces it, while a host that is restarting is worth another attempt in a minute. SyncConnectionManager signs in with the configured API key through this method, so it is the sort of caller that could use the distinction. Today its only clue is Message, which is free text from the host or from the runtime and no sound basis for a decision.

I want the result to carry a small enum next to the message. The obvious alternative is to expose the exception itself or its status code, but then every caller would have to learn how the runtime reports TLS trouble and missing connections. A second option is to let the exception through, but that would break callers that rely on getting a LoginResult back. An extra init-only property leaves existing initialisers and readers compiling, and Success and Message are computed exactly as before.

Four failure kinds seem enough. Refused means the host answered and did not accept the token. SecureConnectionFailed means the TLS connection could not be established. HostError means the host answered with some other error status, and RequestFailed is the rest, typically no connection at all. None is the zero value, so a successful result needs no special care. A LoginResult built elsewhere with Success false and no kind given would also say None, so I word the property as describing a failure reported by this sign-in and nothing broader.

For the exception path, I look at the inner exception first. HttpClient wraps a failed TLS handshake in an HttpRequestException whose inner exception is an AuthenticationException, and there is no status code in that case. That covers a certificate that the validation callback does not accept as well as other handshake failures, so the name speaks of the connection and not of the certificate. After that the StatusCode property decides: null is RequestFailed, 401 and 403 are Refused, anything else is HostError. Using StatusCode needs .NET 5 or later, which the init accessors already suggest as the target.

Take a host that answers with Successful false and the message "Token expired". Today the result is Success false with that message; afterwards it is the same plus Refused. Take a host that answers 503, with the exception carrying that status. Today the result is Success false and the exception's text; afterwards it is the same plus HostError. A refused TCP connection has the same shape today and additionally gives RequestFailed afterwards.

Some limits remain. A null response counts as Refused, because the request completed and nothing in it accepted the token. Only HttpRequestException is caught, so a cancelled call or an elapsed timeout still leaves Login as an exception, and I keep that deliberately. It still has to be checked that the Post helper preserves the status code when it throws; if it raises its own exception without one, an error status would come out as RequestFailed, which is why that kind is worded loosely. If LoginResult is serialised anywhere, the new property will probably appear there too.

A test should pin down the mapping with a local host that accepts the token, refuses it, answers 401 and answers 503, plus a closed port and a certificate that is not accepted. Each case should assert the kind together with Success, and for the thrown cases that Message is still the exception's own text. One more case should cancel the token and confirm that the cancellation still reaches the caller.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Reflection;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,27 @@
     {
         public bool Success { get; init; }
         public string Message { get; init; }
+
+        /// <summary>The kind of failure reported by the sign-in; None when it succeeded.</summary>
+        public LoginFailure Failure { get; init; }
+    }
+
+    /// <summary>The kinds of failure of signing in to a sync host with an access token.</summary>
+    public enum LoginFailure
+    {
+        None,
+
+        /// <summary>The host answered, but did not accept the token.</summary>
+        Refused,
+
+        /// <summary>The TLS connection to the host could not be established.</summary>
+        SecureConnectionFailed,
+
+        /// <summary>The host answered with an error status other than a refusal.</summary>
+        HostError,
+
+        /// <summary>The request failed without a known status, e.g. because the host cannot be reached.</summary>
+        RequestFailed
     }
 
     /// <summary>
@@ -90,11 +112,12 @@
             try
             {
                 var response = await HttpClient.Post<ApiResponse<object>>(new Uri(ServerUri, "Account/ValidateToken"), new QualaNor.Client.Shared.Http.JsonContent(accessToken), cancellationToken).ConfigureAwait(false);
-                return new LoginResult { Success = response?.Successful == true, Message = response?.Message };
+                var success = response?.Successful == true;
+                return new LoginResult { Success = success, Message = response?.Message, Failure = success ? LoginFailure.None : LoginFailure.Refused };
             }
             catch (HttpRequestException e)
             {
-                return new LoginResult { Success = false, Message = e.Message };
+                return new LoginResult { Success = false, Message = e.Message, Failure = GetLoginFailure(e) };
             }
         }
 
@@ -123,6 +146,25 @@
             httpClientHandler.Dispose();
         }
 
+        /// <summary>The kind of failure behind a sign-in request that has thrown.</summary>
+        private static LoginFailure GetLoginFailure(HttpRequestException exception)
+        {
+            // A failed TLS handshake has no status; it shows in the inner exception only.
+            if (exception.InnerException is AuthenticationException)
+                return LoginFailure.SecureConnectionFailed;
+
+            switch (exception.StatusCode)
+            {
+                case null:
+                    return LoginFailure.RequestFailed;
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return LoginFailure.Refused;
+                default:
+                    return LoginFailure.HostError;
+            }
+        }
+
         private bool ValidateServerCertificate(HttpRequestMessage request, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors policyErrors)
         {
             if (certificate == null)
